The board finds out where a cell sits in two fragile ways. At load time cells are matched to their slots purely by their order in the hierarchy. After that, the line of a cell is read back by truncating its transform's local y. A reordered hierarchy, a cell at 2.9999, or a mouse ray that hits something other than a cell silently scrambles the board or throws an out-of-range error.

The board should know each cell's coordinates for itself. Cells should be placed by where they actually stand, and only real board cells should count as lines for previews and moves. CreateGrid should leave a board that is ready to use straight away.

Today the board is tied to the scene in two places that have nothing to do with each other. Awake walks the child Cell components in hierarchy order and drops child i into cells[i / height, i % height]. The comment there already warns that the hierarchy must list cells x-major and hold at least width * height of them. Everything else then reads positions back from transforms. RemoveOrbOnLine casts cell.transform.localPosition.y to int. MoveOrb does the same for the target cell and for the selected orb's cell. PlaceOrbPreviewOnLine takes whatever transform the mouse ray hit and casts its local y. Orbs are then positioned with freshly built Vector3(x, y, 0) values. The code works only while hierarchy order, local position and array index all happen to agree.

Each of these can go wrong. Suppose someone builds the board row by row, so that with width 6 the seventh child is the cell at (0, 1). Awake stores it in cells[0, 6], and RemoveOrbOnLine later reads y = 1 from its transform and slides the wrong line. Suppose a hand-placed cell sits at local y 2.9999. The cast gives 2 while the cell is really on line 3. The mouse ray in FixedUpdate is not filtered at all. If it hits any collider whose local y is 12, FindNextX(12) indexes cells[x, 12] on a board of height 10 and throws IndexOutOfRangeException every physics step while an orb is selected. Awake also indexes childCells[i] with no check, so an object with no cell children throws on its first access.

That last case probably matters for the example scene. It adds the GridSystem component, sets its fields and then calls CreateGrid, so Awake most likely runs before any cell exists. CreateGrid itself instantiates the cells but never puts them into the array. It relies on some later Awake to collect them, and it positions them in world space from this.transform.position, so a scaled or rotated grid gives local positions that no longer match the indices. It also increments i twice per cell, which is harmless only because CreateCell ignores the argument.

I want one source of truth for coordinates that the board fills itself. Besides the cells array I keep a Dictionary<Cell, Vector2Int> named cellCoordinates. A single RegisterCell call writes both, and a small LineOf(Cell) returns the y of a registered cell or -1 for anything else, including null or destroyed cells. Every place that now truncates a transform's y goes through LineOf instead. The array and the map are always written together, so they cannot drift apart.

I considered keeping the transform reads and just rounding them with Mathf.RoundToInt everywhere. That would fix the 2.9999 case, but the ray could still hit something that is not a cell, and the hierarchy order would still decide the array. I also considered storing the coordinates on Cell itself. That would spread the change into another class whose fields other code may rely on. The board owns the layout, so the board should own the lookup.

Awake now calls RegisterCells. It allocates the array, clears the map and places each child cell at its rounded local position, so hierarchy order stops mattering. A cell outside 0..width-1 or 0..height-1 is reported with Debug.LogError and skipped. So is a second cell on an occupied slot. After placement, missing slots are counted and reported once rather than sixty times. When there are no cell children at all, RegisterCells returns quietly with an empty array. That is the state before CreateGrid has run, and it should not be an error. In the row-by-row example, the seventh child now lands in cells[0, 1]. The 2.9999 cell lands on line 3.

CreateGrid clears the array and the map before building. It creates cells with plain nested loops and no stray counter. CreateCell instantiates under the grid, sets localPosition to (x, y, 0) and local rotation to identity, and registers the cell right away. A freshly created board is usable without waiting for Awake. If Awake runs later anyway, it finds the cells at their integer local positions and rebuilds exactly the same mapping. For an unscaled grid at the origin the local positions are the same as before.

Orb placement follows the cell rather than a made-up vector. AddOrbOnLine picks cells[spot, y] first and copies its local position to the orb. The slide in RemoveOrbOnLine copies currentCell's local position instead of building Vector3(x, y, 0f). On a standard board these are the same numbers. On a hand-placed board, orbs sit exactly on their cells instead of on idealised coordinates. The throwaway move to (-1, y) in AddOrbOnLine stays as it is.

For the preview, FixedUpdate casts a ray with Physics.RaycastAll and takes the first hit that carries a Cell registered on this board. An orb in front of a cell no longer decides the line, and neither does any unrelated collider. PlaceOrbPreviewOnLine then receives a line index that is already known to be valid. Its own-line check compares LineOf(orbPreview.cell) with y. The comment about orbs at 5, 4, 3 with the selected one at 3 still holds: FindNextX gives 2 and the preview shows 3.

One edge needs care. On a full line other than the orb's own, FindNextX returns -1, and the old code simply moved the preview to (-1, y). Now that the position comes from cells[spot, y], I cannot index -1. In that case I place the preview at cells[0, y]'s position plus Vector3.left, which is (-1, y) on a standard board, so what the player sees stays the same. On the orb's own full line spot is -1, but the own-line branch lifts it to 0, so it never reaches that case.

MoveOrb takes both lines from LineOf. If either is -1, it returns before touching anything. That is the same outcome as the existing refusal on a full line: the orb stays selected and no action is spent. Cell clicks from the board's own cells always resolve, so normal play is unchanged. RespawnOrbs, FindNextX and RemoveCombo index the array by coordinates only, so they need nothing new.

Callers keep their surface. CreateGrid, RespawnOrbs, SelectOrb, MoveOrb, RemoveCombo, comboReady, width and height keep their names and signatures. PlaceOrbPreviewOnLine and CreateCell are private, so changing their parameters is safe. The summary on cells no longer says that a cell's line is read from its local y, and the new map gets its own summary.

A test should pin down several things. Build a board whose children are listed row by row, or shuffled, and check that cells[x, y] ends up at local position (x, y). Call CreateGrid on an object whose Awake saw no children, and check that the array is full immediately. Hover a ray over a non-cell collider while an orb is selected, and check that nothing throws and the preview does not move. Over a full foreign line, the preview should sit at (-1, y), and MoveOrb there should leave the orb selected and actionsLeft unchanged.

@@ -29,30 +29,90 @@
     public HorizontalCombo[] horizontalCombos;
 
     /// <summary>
-    /// Indexed [x, y]; a cell's line is read back from its local y position, so that position must
-    /// equal its index.
+    /// Indexed [x, y]; filled from each cell's rounded local position when the board is loaded,
+    /// or directly by CreateGrid, and never read back from transforms afterwards.
     /// </summary>
     internal Cell[,] cells;
+    /// <summary>
+    /// The [x, y] index of every cell in cells, kept in step with the array so a cell's line is
+    /// looked up instead of read from its transform.
+    /// </summary>
+    Dictionary<Cell, Vector2Int> cellCoordinates = new Dictionary<Cell, Vector2Int>();
     public List<Combo> comboReady = new List<Combo>();
     internal List<Orb> usedOrbs = new List<Orb>();
     internal Orb selectedOrb;
 
     void Awake()
     {
+        this.RegisterCells();
+    }
+
+    /// <summary>
+    /// Fills cells from the child Cell components, each one at the coordinates given by its
+    /// rounded local position, so the order of the hierarchy does not matter.
+    /// </summary>
+    void RegisterCells()
+    {
         this.cells = new Cell[width, height];
+        this.cellCoordinates.Clear();
+
         Cell[] childCells = GetComponentsInChildren<Cell>();
 
-        // Children fill the array x-major: child i goes to (i / height, i % height), e.g. with
-        // height 10 child 23 fills cells[2, 3]. The hierarchy must list cells in that order and
-        // hold at least width * height of them.
-        for (int x = 0, i = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++, i++)
-            {
-                this.cells[x, y] = childCells[i];
-            }
-        }
-
+        // No cell yet: the board has not been created, CreateGrid fills the array later.
+        if (childCells.Length == 0)
+            return;
+
+        foreach (var cell in childCells)
+        {
+            Vector3 position = cell.transform.localPosition;
+            int x = Mathf.RoundToInt(position.x);
+            int y = Mathf.RoundToInt(position.y);
+
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                Debug.LogError($"Cell {cell.name} at {position} is outside the {width}x{height} grid", cell);
+                continue;
+            }
+
+            if (this.cells[x, y] != null)
+            {
+                Debug.LogError($"Cells {this.cells[x, y].name} and {cell.name} both sit at ({x}, {y})", cell);
+                continue;
+            }
+
+            this.RegisterCell(cell, x, y);
+        }
+
+        int missing = 0;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (this.cells[x, y] == null)
+                    missing++;
+            }
+        }
+
+        if (missing > 0)
+            Debug.LogError($"{missing} of the {width * height} cells of the grid are missing", this);
+    }
+
+    void RegisterCell(Cell cell, int x, int y)
+    {
+        this.cells[x, y] = cell;
+        this.cellCoordinates[cell] = new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Returns the line of a cell of this board, or -1 for null or any other cell.
+    /// </summary>
+    int LineOf(Cell cell)
+    {
+        Vector2Int coordinates;
+        if (cell != null && this.cellCoordinates.TryGetValue(cell, out coordinates))
+            return coordinates.y;
+
+        return -1;
     }
 
     public void CreateGrid()
@@ -64,11 +124,16 @@
             DestroyImmediate(cell.gameObject);
         }
 
-        for (int x = 0, i = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++, i++)
-            {
-                CreateCell(x, y, i++);
+        // The new cells are registered as they are created, so the board is ready without
+        // waiting for Awake.
+        this.cells = new Cell[width, height];
+        this.cellCoordinates.Clear();
+
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                CreateCell(x, y);
             }
         }
     }
@@ -140,8 +205,8 @@
         int spot = this.FindNextX(y);
 
         // set the orb to this cell
-        orb.transform.localPosition = new Vector3(spot, y, 0f);
         Cell cell = cells[spot, y];
+        orb.transform.localPosition = cell.transform.localPosition;
         cell.orb = orb;
         orb.cell = cell;
     }
@@ -152,7 +217,7 @@
         cell.SetSelected(false);
         cell.orb = null;
         orb.SetSelected(false);
-        int y = (int)cell.transform.localPosition.y;
+        int y = this.LineOf(cell);
         // move 
         for (int x = width - 1; x >= 0; x--)
         {
@@ -164,7 +229,7 @@
             if (x != 0 && currentCell.orb == null && cells[x - 1, y].orb != null)
             {
                 currentCell.orb = cells[x - 1, y].orb;
-                currentCell.orb.transform.localPosition = new Vector3(x, y, 0f);
+                currentCell.orb.transform.localPosition = currentCell.transform.localPosition;
                 currentCell.orb.cell = currentCell;
                 cells[x - 1, y].orb = null;
             }
@@ -201,11 +266,16 @@
         // land on the line under the mouse.
         if(isOrbSelected.Value && selectedOrb != null)
         {
-            RaycastHit hit;
-            if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 10f))
-            {
-                Transform cell = hit.transform;
-                PlaceOrbPreviewOnLine(cell, selectedOrb);
+            // Only a cell of this board gives a line: orbs in front of it and any other collider
+            // are looked through.
+            foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 10f))
+            {
+                int y = this.LineOf(hit.transform.GetComponent<Cell>());
+                if (y != -1)
+                {
+                    PlaceOrbPreviewOnLine(y, selectedOrb);
+                    break;
+                }
             }
         }
     }
@@ -213,15 +283,14 @@
     /// <summary>
     /// place l'orb a la position next libre sur la ligne
     /// </summary>
-    /// <param name="cell"></param>
+    /// <param name="y">line under the mouse, already known to be on the board</param>
     /// <param name="orbPreview"></param>
-    void PlaceOrbPreviewOnLine(Transform cell, Orb orbPreview)
-    {
-        int y = (int)cell.localPosition.y;
+    void PlaceOrbPreviewOnLine(int y, Orb orbPreview)
+    {
         int spot = FindNextX(y);
 
         // si on est pas au bout et que l'orb est sur cette ligne, elle glisse d'un cran a droite
-        if(spot < width-1 && (int)orbPreview.cell.transform.localPosition.y == y)
+        if(spot < width-1 && this.LineOf(orbPreview.cell) == y)
         {
             // On the orb's own line its cell still counts as taken: with orbs at 5, 4, 3 and the
             // selected one at 3, FindNextX gives 2 and the preview shows 3, where it lands after
@@ -229,13 +298,22 @@
             spot += 1;
         }
 
-        orbPreview.transform.localPosition = new Vector3(spot, y, 0);
+        // A full line other than the orb's own gives -1: the preview waits just left of the line,
+        // where MoveOrb refuses to drop it.
+        if (spot < 0)
+            orbPreview.transform.localPosition = cells[0, y].transform.localPosition + Vector3.left;
+        else
+            orbPreview.transform.localPosition = cells[spot, y].transform.localPosition;
     }
     
-    void CreateCell(int x, int y, int i)
-    {
-        Cell cell = Instantiate(cellPrefab, this.transform.position + new Vector3(x, y, 0), Quaternion.identity, this.transform);
+    void CreateCell(int x, int y)
+    {
+        Cell cell = Instantiate(cellPrefab, this.transform);
+        // Local, not world, position: RegisterCells reads it back when the scene is loaded again.
+        cell.transform.localPosition = new Vector3(x, y, 0);
+        cell.transform.localRotation = Quaternion.identity;
         cell.grid = this;
+        this.RegisterCell(cell, x, y);
     }
 
 
@@ -248,8 +326,12 @@
 
     public void MoveOrb(Cell targetCell)
     {
-        int cellY = (int)targetCell.transform.localPosition.y;
-        int orbY = (int)selectedOrb.cell.transform.localPosition.y;
+        int cellY = this.LineOf(targetCell);
+        int orbY = this.LineOf(selectedOrb.cell);
+
+        // A cell that is not on this board gives no line; the orb stays selected.
+        if (cellY == -1 || orbY == -1)
+            return;
 
         // Another line must have a free spot; on a full line the method returns and the orb stays
         // selected.
